Rendering a chart frame can leave the drawing surface changed. Anti-aliasing is switched on, but when the outline yields no paths, or a step fails, the previous smoothing mode is never put back, so whatever is drawn next on that surface inherits it. Render also makes a fill brush that nothing uses, and a pen even for shapes without a line. Please rework Render so the surface always gets its smoothing mode back and only the drawing tools it needs are made, with describing, placing and stroking the outline kept apart. What is drawn must stay the same.

Render does everything in one body today: it describes the outline, works out the frame rectangle, prepares drawing tools, asks the geometry for paths, strokes them and draws the content. It reads the surface's smoothing mode into smoothingMode, sets SmoothingMode.AntiAlias, and calls Graphics.SetSmoothingMode(smoothingMode) as its very last statement. Between those two points sits a plain return for the case where BuildPaths gives an empty array. That return skips the restoring call, so the header's promise that the previous mode is put back does not hold there.

The same gap opens if anything in between throws. CreatePathBrush, CreatePen, BuildPaths, DrawPath and base.DrawContent all run after the switch, and none of them is guarded. This matters because the surface probably outlives this painter: other renderers construct a ChartFrameRenderer from a context they already hold and call Render straight away, so they most likely go on drawing to the same surface afterwards.

Take a surface that arrives with SmoothingMode.None and a BuildPaths result of length 0. At present the mode becomes AntiAlias, count is 0, the method returns, and the surface stays at AntiAlias. With the rework the mode also becomes AntiAlias, the empty array also ends the method without outline or content, but the surface goes back to None on the way out. I can't say from this code which frames make BuildPaths return nothing, since the description itself is fixed; a degenerate frame is a likely candidate. The method already provides for the case, so it has to provide for it properly.

The smallest cure would be a second SetSmoothingMode call just before the early return. I don't want that, because it leaves the failing steps uncovered and invites the same slip with the next exit somebody writes. A try with a finally covers the normal end, the early return and an exception with a single restoring call. I read the old mode and switch to anti-aliasing just before the try, so the finally always has a real value to restore. Exceptions still travel to the caller as they do now; only the state they leave behind differs.

The preparation in the middle deserves the same attention. A GraphicsPath is created, the frame rectangle is put into it, and both go to LabelLayout3.CreatePathBrush, whose result is thrown away. No fill is painted from it in this method, so the path and the brush are pure cost on each call. I drop both. The one thing to check is that CreatePathBrush has no lasting effect on the fill it is given; by its name and use it probably only builds a brush. I do not start painting the fill instead, since that would change what appears on the page, and nothing here shows that a fill is wanted.

The pen has a similar problem. It is created before anyone knows whether there are paths or whether the shape has a line, and then GetLine().IsEmpty() is asked again for every path. The answer concerns the shape, not the path, so I ask it once, ahead of the pen. For a shape with an empty line and two paths, the present code makes a pen, goes round the loop twice and strokes nothing, then draws the content. The new code makes no pen, strokes nothing, and still draws the content. With a real line and two paths, both versions call DrawPath twice, in array order, with one pen.

The content must not become dependent on the line. That is why the check for an empty line lives in the stroking helper, where returning early ends only the stroking, while the check for no paths stays in Render, where it ends the whole drawing. Mixing them up would lose the content of shapes without a line, so it is the point I would look at first in review.

With the helpers in place Render reads as its steps: describe the outline, find the frame, switch the mode, build, stroke, draw the content, restore. The geometry is still put into RenderMode.Normal before it is handed back, and the same X, Y, width and height reach BuildPaths. The describing helper can be static because it uses only its own locals. The comments about normal mode and about restoring the mode need new wording to fit. I leave disposal of the pen and the paths alone, because who owns them is decided in code I would have to check first.

Tests should pin the smoothing mode after Render, starting from something other than AntiAlias, for a normal outline, an empty path array and a content step that throws. Alongside that, a shape without a line should still get its content, and a shape with a line should get one stroke per path, before the content. The constructor and the signature of Render stay as they are, so existing callers need no change.

@@ -3,7 +3,7 @@
  * from one series of drawing commands and two value ranges, lays it out in the shape's frame
  * rectangle, and strokes each resulting path with the shape's line before the base class draws the
  * content. Anti-aliasing is switched on while drawing, and the previous smoothing mode is put back
- * at the end.
+ * on every way out, also when there are no paths to draw or when a step fails.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +16,30 @@
     }
 
     internal override void Render()
+    {
+        ShapeGeometry geometry = CreateOutlineGeometry();
+        RectangleF frame = GetFrameRectangle();
+        SmoothingMode smoothingMode = Graphics.GetSmoothingMode();
+        Graphics.SetSmoothingMode(SmoothingMode.AntiAlias);
+        try
+        {
+            // The frame's position and size are handed to the geometry, which maps its description
+            // onto this rectangle.
+            GraphicsPath[] paths = geometry.BuildPaths(frame.X, frame.Y, frame.Width, frame.Height);
+            // With no paths, neither the outline nor the content is drawn.
+            if (paths.Length == 0)
+                return;
+
+            StrokeOutline(paths);
+            base.DrawContent();
+        }
+        finally
+        {
+            Graphics.SetSmoothingMode(smoothingMode);
+        }
+    }
+
+    private static ShapeGeometry CreateOutlineGeometry()
     {
         Snapshot[] snapshots = new Snapshot[0];
         SegmentRecord[] segments = new SegmentRecord[0];
@@ -35,9 +59,13 @@
             -27273042329611L
         }, 0L, 0L, FillMode4.Normal, true, true);
         ShapeGeometry geometry = new ShapeGeometry(snapshots, segments, null, null, series, new ValueRange(-27273042329608L, -27273042329609L), new ValueRange(-27273042329610L, -27273042329611L));
-        // The geometry is put in normal mode before BuildPaths is asked for paths below.
+        // The geometry is put in normal mode before Render asks it for paths.
         geometry.State(RenderMode.Normal);
+        return geometry;
+    }
 
+    private RectangleF GetFrameRectangle()
+    {
         float left = 0f;
         float top = 0f;
         // Anchored or floating shapes are placed at the painter's origin; otherwise the frame is
@@ -56,28 +84,21 @@
 
         float width = ShapeData.GetFrame().Width;
         float height = ShapeData.GetFrame().Height;
-        RectangleF rectangleF = new RectangleF(left, top, width, height);
-        SmoothingMode smoothingMode = Graphics.GetSmoothingMode();
-        Graphics.SetSmoothingMode(SmoothingMode.AntiAlias);
-        GraphicsPath graphicsPath = new GraphicsPath();
-        graphicsPath.AddRectangle(rectangleF);
-        LabelLayout3.CreatePathBrush(ShapeData.GetFill(), graphicsPath);
+        return new RectangleF(left, top, width, height);
+    }
+
+    private void StrokeOutline(GraphicsPath[] paths)
+    {
+        // Paths are stroked only when the shape has a line; without one no pen is made.
+        if (ShapeData.GetLine().IsEmpty())
+            return;
+
         Pen pen = LabelLayout3.CreatePen(ShapeData.GetLine());
-        // The frame's position and size are handed to the geometry, which maps its description
-        // onto this rectangle.
-        GraphicsPath[] paths = geometry.BuildPaths(rectangleF.X, rectangleF.Y, rectangleF.Width, rectangleF.Height);
         int count = paths.Length;
-        // With no paths, nothing further is drawn.
-        if (count == 0)
-            return;
 
         for (int i = 0; i < count; i++)
         {
-            // Paths are stroked only when the shape has a line.
-            if (!ShapeData.GetLine().IsEmpty())
-                Graphics.DrawPath(pen, paths[i]);
+            Graphics.DrawPath(pen, paths[i]);
         }
-        base.DrawContent();
-        Graphics.SetSmoothingMode(smoothingMode);
     }
 }
